Refreshing upstream bills is fixed to one hard-coded set of bill kinds inside the shared warehouse base. A derived service whose bills come from another kind cannot teach the base how to refresh it. It can only hit the "not implemented" exception.

That exception is also raised partway through the list. Kinds earlier in the list have already been refreshed by then, and the tasks have not. Derived services should be able to add or replace the refresh for a bill kind. An unknown kind should be rejected before anything is refreshed, with the same exception and message as today.

Today `SrcBillRefreshStatus` asks the entity for its upstream bill keys and walks them in order. For each key it first fetches that key's ids and then goes through a switch. Four cases resolve a notice or receive service through `App.GetService` and call `RefreshStatus` with the ids. `StkStockCount` and "ProjStockCycle" fall through to a plain break. Every other key hits `default` and throws `NotImplementedException` with the text "{key} 上游单据刷新状态未实现".

The comment above those cases already admits the awkward part. Keys are handled in order, so any kind earlier in the list has been refreshed before the throw. The task refresh at the end never runs.

There are two problems here, and they have the same cause. The mapping from key to refresh action is a switch buried in one method. Nothing outside the method can extend it. The method also discovers that a key is unknown only when it reaches that key.

Take a bill whose keys are `StkInNotice` followed by "XyzNotice". Under the present lines the getter supplies the in-notice ids and `StkInNoticeService.RefreshStatus` runs with them. Then the switch reaches "XyzNotice" and throws "XyzNotice 上游单据刷新状态未实现". The in-notice status has moved and the caller sees a failure.

The second problem is extension. Derived services such as `StkTransferService`, `StkTaskService` or `StkFreezeService` all funnel through this method with their own key getters. A new upstream kind means editing this base class. The derived service cannot simply say how its kind is refreshed.

I want to turn the switch into a table. The base will keep a private dictionary from key to an `Action<List<long>>`. It will use ordinal comparison, so matching stays exactly as case-sensitive as the `case` labels are today. A protected `RegisterSrcBillRefresher(key, action)` writes into it.

The constructor registers the six existing entries. The four service refreshes are lambdas that still call `App.GetService<...>(ServiceProvider).RefreshStatus(ids)` at invocation time, just as the switch did. The two no-op kinds get an empty action. Registration overwrites by key, so a derived service can also replace one of the defaults. I prefer that over a virtual method returning the whole table: a derived constructor only has to add its own line and does not need to rebuild or copy the base entries.

Because the services are still resolved inside the lambdas, nothing is resolved earlier than before. A derived constructor runs after the base constructor, so its registrations land after the defaults and win.

`SrcBillRefreshStatus` then works in two passes over the same key list. The first pass only checks that every key is non-null and registered. If one is not, it throws the same `NotImplementedException` with the same message before fetching any ids or refreshing anything. The null check matters. The old switch turned a null key into the default branch, but a dictionary lookup with a null key would throw `ArgumentNullException` instead. With the check, a null key still produces the "not implemented" exception with an empty name in front of the text. The second pass is the old loop: fetch the ids for the key, then invoke its action. The comment about mid-list throws becomes false and gets rewritten to describe the up-front check.

For "XyzNotice" after `StkInNotice`, the new lines throw the identical exception. `getSrcBillIds` is never invoked and `StkInNoticeService` is never touched. For a bill with keys `StkReceive` and `StkStockCount`, both passes find the keys registered. `StkReceiveService.RefreshStatus` gets the receive ids, the stock-count ids are fetched and dropped as before, and then the task ids are refreshed if the list is non-empty. That is the same observable sequence as the present code.

Some behaviour stays as it is. A duplicate key still refreshes twice, because the second pass walks the list as given. An empty key list skips both passes and goes straight to the task refresh. The task block, its non-empty condition and its position after all bill kinds are not touched. The exception type and message are unchanged, so anything catching `NotImplementedException` keeps working.

The visible difference for callers is confined to the failure case. No partial refresh happens any more, and a derived service can now register kinds. Existing calls like `SrcBillRefreshStatus(entity, GetSrcBillKeys, GetSrcBillIds, GetSrcTaskIds)` compile and behave the same for all currently known keys. The file header comment describes the method and gets a sentence about the table and the up-front check.

A test should pin down a few things. With an unknown key placed after a known one, the exception is thrown and neither the id getter nor the known kind's refresh runs. With a kind registered by a derived service, its action receives exactly the ids the getter returns for that key. Re-registering a default key replaces it. A null key yields `NotImplementedException` rather than `ArgumentNullException`. The six default keys also need a check that they still route to the same services they did before.

@@ -1,7 +1,9 @@
 /*
  * Gives the warehouse bill services a shared base over BaseBillService. The constructor resolves
- * four helper services from the service provider. SrcBillRefreshStatus refreshes the upstream
- * bills and tasks a bill came from. Derived services pass delegates that say which upstream bill
+ * four helper services from the service provider and registers the refresh action for each known
+ * upstream bill kind; derived services can register further kinds or replace a default one.
+ * SrcBillRefreshStatus refreshes the upstream bills and tasks a bill came from, and checks that
+ * every kind is registered before it refreshes any. Derived services pass delegates that say which upstream bill
  * kinds an entity refers to, the ids for each kind and the task ids, so the base reads no entity
  * fields itself. The import and export hooks return the warehouse default models.
  */
@@ -26,48 +28,63 @@
 
     protected ExternalSyncService ExternalSyncService { get; }
 
+    /// <summary>
+    /// 上游单据刷新方法，按单据类型名登记（区分大小写）。
+    /// </summary>
+    private readonly Dictionary<string, Action<List<long>>> _srcBillRefreshers = new(StringComparer.Ordinal);
+
     protected StkBaseBillService(IServiceProvider serviceProvider, SqlSugarRepository<TEntity> rep) : base(serviceProvider, rep)
     {
         InventoryService = serviceProvider.GetService<StkInventoryService>()!;
         BarcodeService = serviceProvider.GetService<BdBarcodeService>()!;
         BatchFileService = serviceProvider.GetService<BdBatchFileService>()!;
         ExternalSyncService = serviceProvider.GetService<ExternalSyncService>()!;
+
+        // Services are resolved when a refresh runs, not here.
+        RegisterSrcBillRefresher(nameof(StkInNotice), ids => App.GetService<StkInNoticeService>(ServiceProvider).RefreshStatus(ids));
+        RegisterSrcBillRefresher(nameof(StkReceive), ids => App.GetService<StkReceiveService>(ServiceProvider).RefreshStatus(ids));
+        RegisterSrcBillRefresher(nameof(StkOutNotice), ids => App.GetService<StkOutNoticeService>(ServiceProvider).RefreshStatus(ids));
+        RegisterSrcBillRefresher(nameof(StkTransferNotice), ids => App.GetService<StkTransferNoticeService>(ServiceProvider).RefreshStatus(ids));
+        // These two kinds are accepted but refresh nothing.
+        RegisterSrcBillRefresher(nameof(StkStockCount), _ => { });
+        RegisterSrcBillRefresher("ProjStockCycle", _ => { });
+    }
+
+    /// <summary>
+    /// 登记上游单据刷新方法。已登记的类型会被替换，派生服务可在构造函数中登记自己的上游单据类型。
+    /// </summary>
+    protected void RegisterSrcBillRefresher(string srcBillKey, Action<List<long>> refresh)
+    {
+        _srcBillRefreshers[srcBillKey] = refresh;
     }
 
     /// <summary>
     /// 刷新上游单据状态
     /// </summary>
+    /// <remarks>
+    /// 所有上游单据类型先校验，存在未登记的类型时在刷新任何单据之前抛出 <see cref="NotImplementedException"/>。
+    /// </remarks>
     protected void SrcBillRefreshStatus(TEntity entity, Func<TEntity, List<string>> getSrcBillKeys, Func<TEntity, string, List<long>> getSrcBillIds, Func<TEntity, List<long>> getSrcTaskIds)
     {
         // Ids are fetched per key, so a bill that refers to two kinds of notice refreshes each
         // kind with only its own ids.
         var srcBillKeys = getSrcBillKeys.Invoke(entity);
+
+        // Every key is checked before anything is refreshed, so an unregistered (or null) key
+        // throws without fetching ids or refreshing the kinds listed before it.
+        foreach (var srcBillKey in srcBillKeys)
+        {
+            if (srcBillKey == null || !_srcBillRefreshers.ContainsKey(srcBillKey))
+            {
+                throw new NotImplementedException($"{srcBillKey} 上游单据刷新状态未实现");
+            }
+        }
+
+        // Keys are then handled in order, each with the ids fetched for it.
         foreach (var srcBillKey in srcBillKeys)
         {
             var srcBillIds = getSrcBillIds.Invoke(entity, srcBillKey);
-            switch (srcBillKey)
-            {
-                case nameof(StkInNotice):
-                    App.GetService<StkInNoticeService>(ServiceProvider).RefreshStatus(srcBillIds);
-                    break;
-                case nameof(StkReceive):
-                    App.GetService<StkReceiveService>(ServiceProvider).RefreshStatus(srcBillIds);
-                    break;
-                case nameof(StkOutNotice):
-                    App.GetService<StkOutNoticeService>(ServiceProvider).RefreshStatus(srcBillIds);
-                    break;
-                case nameof(StkTransferNotice):
-                    App.GetService<StkTransferNoticeService>(ServiceProvider).RefreshStatus(srcBillIds);
-                    break;
-                // These two keys are accepted but refresh nothing. Any other unlisted key throws,
-                // and because keys are handled in order, the kinds handled before it have already
-                // been refreshed.
-                case nameof(StkStockCount):
-                case "ProjStockCycle":
-                    break;
-                default:
-                    throw new NotImplementedException($"{srcBillKey} 上游单据刷新状态未实现");
-            }
+            _srcBillRefreshers[srcBillKey].Invoke(srcBillIds);
         }
 
         // Tasks are refreshed after all bill kinds, and only when the returned list is non-empty.
